Each system table of the form data layer has a fixed name, but there is no way to go the other way. Code that holds only a table name, such as "c_formtemplate" read from metadata or a script, cannot find the matching table type. Code that holds only a type cannot get a shared instance for it. Nothing can list every system table either. I want the tables in this file to be discoverable in three ways: by name, ignoring letter case, by their table type, and as a complete list. Unknown names should simply find nothing.

Right now `DaoTable` is a small abstract base with one read-only `Name`. The protected constructor fixes it, and every subclass in this file passes a literal to `base`. `FormTable` passes "c_form", `TemplateFileTable` passes "c_templatefile", `StaticDataSourceTable` passes "c_staticdatasource", and so on. The DAOs take these classes as their first generic argument. `AttachmentDao` derives from `BaseServiceDao<AttachmentTable, AttachmentData>` and `LanguageDao` from `BaseServiceDao<LanguageTable, LanguageData>`. So the mapping runs one way only: from a type to a name, by making an instance.

The gap is the reverse direction. The file is the single place where the set of system tables is spelled out, yet nothing turns a name back into a table. Nothing enumerates the set either. A caller holding the string "c_jsextend" would need its own switch over sixteen literals, copying what this file already says. That copy would drift the moment a table is added here. The same goes for a caller that wants to walk all system tables, for example to check they exist.

I want three things on `DaoTable` itself. The first is a read-only list of every table declared in this file. The second is a lookup by name. The third is a lookup by table type. All three return shared instances. Sharing is safe because `Name` has a private setter, is assigned only in the constructor and can never change, so one instance per table is as good as a fresh one.

For the list I use a private static `ReadOnlyCollection<DaoTable>` built from an array of `new FormTable()`, `new FormSettingTable()` and the rest, in the order the classes appear in the file. The public `All` property returns that collection. `ReadOnlyCollection` lives in `System.Collections.ObjectModel` and has been in the framework for a long time. Callers can index and count it but cannot add to or replace entries in the shared registry.

Building subclass instances inside the base class's static initializer looks circular, but it is fine. Constructing `FormTable` runs `DaoTable`'s instance constructor, which touches no static state. If the base type's initializer is already running on the same thread, the runtime lets the nested construction go ahead. Nothing in the instance path reads `KnownTables`, so no entry can observe a half-built list.

I considered two alternatives. The file's own header notes that each subclass has a public parameterless constructor, so an instance can be made from the type alone. That suggests discovering subclasses by reflection over the assembly. I prefer the explicit array. It keeps this file as the one readable declaration of the system tables. It avoids loading every type in the assembly on first use. It also keeps out any `DaoTable` subclass that some other part of the program may define for its own purposes. The other alternative is a public constant per subclass. That would let callers name a table without an instance, but it does nothing for reverse lookup or enumeration. It would also touch every class in the file.

Name lookup compares with `StringComparison.OrdinalIgnoreCase`. Table names are usually matched without regard to case by the databases this kind of layer talks to. Metadata or user-written scripts may well say "C_Form". Ordinal comparison avoids any culture-specific casing rules, which would be wrong for identifiers. I do not trim whitespace. A name with stray spaces is a caller's mistake, and silently accepting it would hide that mistake.

Type lookup compares `table.GetType()` with the given type exactly. Exact matching is deliberate. If someone derives from `FormTable`, the derived type is not `FormTable`, and handing back the base instance would give the wrong object. `Find(typeof(DaoTable))` returns null too, since no entry is of the abstract type itself.

Unknown inputs return null rather than throw. A lookup that may miss is the whole point of going from a free-form name to a table, and null is the simplest signal. I need no separate null guard on the arguments. `string.Equals` with a null argument and a non-null table name is false. Comparing a non-null `Type` with null is also false. So `Find((string)null)` and `Find((Type)null)` fall through the loop and return null on their own. One case is subtle. The constructor still stores a null name as given, as its comment says. But every entry in the registry passes a literal, so none has a null name, and a null query cannot match a null entry.

Some examples. Under the present lines, a caller with "c_templatefile" has nothing to call. Under the new lines, `DaoTable.Find("c_templatefile")` returns the shared `TemplateFileTable`, whose `Name` is "c_templatefile". `DaoTable.Find("C_FORM")` returns the shared `FormTable` with `Name` "c_form", and the stored name keeps its original lower-case spelling. `DaoTable.Find("c_unknown")` returns null. `DaoTable.Find(typeof(LanguageTable))` returns the shared `LanguageTable`, whose `Name` is "c_language". `DaoTable.All.Count` is 16, one per subclass here, with `FormTable` first and `StaticDataSourceTable` last.

Existing callers are untouched. The constructor, `Name` and every subclass keep their signatures and values. The generic arguments in `AttachmentDao` and `LanguageDao` compile and behave exactly as before. Code that does `new FormTable()` still gets its own fresh instance, so nothing forces callers onto the shared ones. The only new imports are two `using` lines, for `System` and `System.Collections.ObjectModel`, because the new code needs `StringComparison`, `Type` and `ReadOnlyCollection<T>`.

The header comment and the `DaoTable` summary should say that the base class now knows the full set and can find a table by name or type. A reader then learns where the registry lives and that a new table class has to be added to it. That last point is the main maintenance cost. A subclass added to the file but forgotten in the array would work as a DAO argument but be invisible to `Find` and `All`. I put a plain remark next to the array so the next person adding a table sees it.

A test should pin several things. Every entry in `All` has a distinct, non-null name. `All` holds one instance of each subclass declared here, ideally checked against reflection over the types in this namespace so a forgotten registration fails loudly. `Find` returns the same instance as `All` for each name in both lower and upper case. `Find(typeof(X))` returns that instance for each subclass. Unknown names, null, `typeof(DaoTable)` and an unrelated type all give null. Finally, casting `All` to `IList<DaoTable>` and adding an element should throw `NotSupportedException`, which shows the shared registry cannot be tampered with.

@@ -3,16 +3,47 @@
  * DaoTable once, and the name stays read-only after that. The DAOs take these classes as their
  * first generic argument, so FormTemplateDao works on c_formtemplate and TemplateFileDao on
  * c_templatefile. Each subclass has a public parameterless constructor, so an instance can be made
- * from the type alone.
+ * from the type alone. DaoTable also keeps one shared instance of every table declared here, so a
+ * table can be listed, or found by its name (letter case ignored) or by its exact table type.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MelvoZa.Form.Data
 {
     /// <summary>
     /// Names the system table a DAO works on; its columns are the entity's simple public properties.
+    /// Also knows every system table declared alongside it and can find one by name or by type.
     /// </summary>
     public abstract class DaoTable
     {
         /// <summary>
+        /// One shared instance of every system table in this file, in declaration order. Sharing is
+        /// safe because a table's name never changes. A new table class must be added here too, or
+        /// Find and All will not know it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DaoTable> KnownTables =
+            new ReadOnlyCollection<DaoTable>(new DaoTable[]
+            {
+                new FormTable(),
+                new FormSettingTable(),
+                new FormGroupTable(),
+                new AttachmentTable(),
+                new ClipboardTable(),
+                new CustomFormLayoutTable(),
+                new DatabaseSourceTable(),
+                new ExtendTable(),
+                new JSExtendTable(),
+                new ExtendSqlExecuteTable(),
+                new FileResourcesTable(),
+                new FileResourcesDetailTable(),
+                new FormTemplateTable(),
+                new TemplateFileTable(),
+                new LanguageTable(),
+                new StaticDataSourceTable()
+            });
+
+        /// <summary>
         /// Protected, so only a subclass can fix a name; the value is stored as given, null
         /// included.
         /// </summary>
@@ -26,6 +57,48 @@
         /// whole life.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Every known system table, one shared read-only instance each, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<DaoTable> All
+        {
+            get { return KnownTables; }
+        }
+
+        /// <summary>
+        /// Returns the shared table whose name matches, ignoring letter case, or null when no known
+        /// table has that name.
+        /// </summary>
+        public static DaoTable Find(string name)
+        {
+            foreach (DaoTable table in KnownTables)
+            {
+                if (string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared table of exactly the given type, or null when the type is not a known
+        /// table; subclasses of a known table do not match it.
+        /// </summary>
+        public static DaoTable Find(Type tableType)
+        {
+            foreach (DaoTable table in KnownTables)
+            {
+                if (table.GetType() == tableType)
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class FormTable : DaoTable
